A cube generator replaces its holdable on the very frame it finds it dead, gone from the scene or fallen below the level. Mappers cannot make a puzzle where losing the cube costs time, or where a replacement appearing instantly looks wrong next to a dissolve or fall effect. Please add an optional respawn delay, in seconds and set per generator in map data under `respawnDelay`. A lost holdable should be replaced only after that long. The first spawn and an explicit activation must still be immediate. Maps that do not set it must behave exactly as they do now.

Today `Update` checks two conditions whenever the generator is active and auto-generating, and calls `GenerateCube` as soon as either holds. The first is that `cube` is null, dead or not in the level's entity list. The second is that the cube is not being held and its center lies more than 32 px below `level.Bounds.Bottom`. There is no notion of time anywhere in the class, so replacement always happens on the first frame the loss is noticed. That is the gap. The knobs a mapper has include `activatedOnStart` and `autogenerate`, and neither gives a pause between losing the cube and getting a new one.

I want a float read in the constructor with `data.Float("respawnDelay", 0f)`, clamped with `Math.Max` so a negative value acts like zero. `System` is already imported, so no new import is needed. A second float, `respawn_timer`, counts how long the current holdable has been lost. I keep both as private fields next to the other state, in the same snake_case style.

The `cube == null` case is not really a loss. It means nothing has been adopted in `Awake` or spawned yet. That happens when `genID` is empty, or when no placed `Cube` carries the matching ID. Delaying that first spawn would leave the room empty on entry, which is not what a respawn delay is for. So I split the condition. A null `cube` still spawns at once. The dead, removed and fallen cases go through the timer. I move those cases into a private helper, `IsCubeLost`, which keeps the existing conditions word for word: dead or not contained, or not holding and below the bottom by more than 32. That way `Update` reads as three branches, and the old comment about a cube still being added counting as there stays attached to the code it describes.

The timer accumulates `Engine.DeltaTime` while the cube is lost, and `GenerateCube` runs once `respawn_timer >= respawn_delay`. I prefer counting up to counting down. Counting down would need a separate "countdown started" state, because the timer has to be set to the delay when the loss is first seen. Counting up from zero needs nothing extra. It also keeps the default identical to today. With a delay of 0, the first lost frame adds DeltaTime, and any non-negative value is `>= 0`, so `GenerateCube` runs on that same frame. Even a frame with zero DeltaTime satisfies `0 >= 0`, so there is no case where the default now waits a frame.

Take the default first. A map without the attribute loses its cube into a pit, and the center drops past Bottom + 32. Under the present lines, `GenerateCube` runs on that frame. Under the new lines, `respawn_delay` is 0, the timer becomes one frame's DeltaTime, and `GenerateCube` runs on that frame too. Now take `respawnDelay` = 1.5. Under the present lines the value is ignored and the replacement is immediate. Under the new lines the timer grows by about 0.0167 per frame at 60 fps, so the replacement arrives after roughly 90 lost frames.

Resetting the timer matters in several places. `GenerateCube` zeroes it first thing. That covers the timed replacement and also `Activate`, which forces a fresh spawn and must not leave a half-run timer behind. When the holdable is present and not lost, the timer is also set to zero. This covers a cube that briefly satisfies a condition and then stops, for example one that is grabbed while below the threshold, since holding clears the fall condition. Without that reset, a later loss would get a shorter wait. When the generator is inactive or not auto-generating, I zero the timer as well, so switching it on later starts a clean count.

During the wait the old holdable stays referenced. A fallen cube keeps falling, and a dead one stays dead. `GenerateCube` then calls `Die` on it, exactly as it already does today for a dead cube before replacing it, so no new cleanup path is introduced. I also considered making `Activate` honour the delay. Its doc comment promises an immediate spawn, though, and an explicit trigger should feel immediate, so it stays immediate. I extend that comment to say it also skips any pending delay.

Comments need mending. The file header says the generator replaces the holdable "on any frame it is found missing". That becomes false once a delay is set, so it has to describe the first spawn being immediate and losses waiting for the optional delay. The inline comment in `Update` describing the respawn conditions moves to the helper's summary, and the new branches get short comments on the delay. The existing `Depth` handling and the spawn position 6 px below the center are untouched.

Nothing public changes. `GenerateCube`, `Activate` and the three getters keep their signatures, and the attribute is optional with a default that reproduces the present behaviour. Stored map data is only read, never written, so existing maps load unchanged.

A test should pin down three things. With no attribute, a cube killed on one frame is replaced on that same update. With a delay of 1.5, a dead cube is still the referenced one after updates summing to just under 1.5 seconds, and is replaced once the sum reaches it. A null `cube`, or a call to `Activate`, spawns at once regardless of the delay. A fourth case is a cube that falls, gets caught while held, and is later lost again. It should wait the full delay the second time.

@@ -1,7 +1,8 @@
 /*
  * Spawns a holdable (a cube or a turret variant) at its position and keeps one alive. While active
- * and auto-generating, it replaces that holdable on any frame it is found missing, dead, out of
- * the scene or fallen below the level. Awake first adopts an existing Cube whose generator ID
+ * and auto-generating, it spawns one at once when none exists yet, and replaces a holdable found
+ * dead, out of the scene or fallen below the level once it has stayed lost for the optional
+ * respawn delay (none by default). Awake first adopts an existing Cube whose generator ID
  * matches, so a cube already placed in the map is tracked rather than doubled. GenerateCube kills
  * the previous holdable before adding a new one. Activate turns the generator on and forces a
  * fresh spawn.
@@ -28,6 +29,11 @@
         private SignalGetComponent signal;
         private string gen_id, gen_type, color, color_cube;
         private bool is_active, is_autogenerate, is_collidable;
+        /// <summary>
+        /// Seconds a lost holdable must stay lost before it is replaced, and the time it has been
+        /// lost so far. A delay of 0 replaces it on the frame it is found lost.
+        /// </summary>
+        private float respawn_delay, respawn_timer;
 		public CubeGenerator(EntityData data, Vector2 offset)
 			: base(data.Position + offset)
         {
@@ -41,6 +47,9 @@
             is_autogenerate = data.Bool("autogenerate", true);
             is_collidable = data.Bool("collidable");
             color_cube = data.Attr("colorCube", "");
+            // Negative delays act like no delay.
+            respawn_delay = Math.Max(0f, data.Float("respawnDelay", 0f));
+            respawn_timer = 0f;
 
             signal = new SignalGetComponent(data);
 
@@ -86,24 +95,46 @@
             base.Update();
             if (is_active && is_autogenerate)
             {
-                // Respawns when the cube is missing, dead or removed from the scene. A cube that
-                // fell more than 32 px below the level also counts, unless it is being held. A cube
-                // still being added counts as there.
-                if (cube == null || cube.GetState == HoldableState.Dead || !level.Entities.Contains(cube))
+                // Nothing has been adopted or spawned yet, so the first holdable appears at once.
+                if (cube == null)
                 {
                     GenerateCube();
                 }
-                else if (cube.GetState != HoldableState.Holding &&
-                    cube.Center.Y > level.Bounds.Bottom + 32)
+                // A lost holdable is replaced once it has stayed lost for respawn_delay seconds.
+                // With the default delay of 0 this happens on the first frame it is found lost.
+                else if (IsCubeLost())
                 {
-                    GenerateCube();
+                    respawn_timer += Engine.DeltaTime;
+                    if (respawn_timer >= respawn_delay)
+                        GenerateCube();
                 }
+                else
+                {
+                    respawn_timer = 0f;
+                }
+            }
+            else
+            {
+                respawn_timer = 0f;
             }
         }
 
         /// <summary>
+        /// True when the holdable is dead or removed from the scene. A holdable that fell more than
+        /// 32 px below the level also counts, unless it is being held. A holdable still being added
+        /// counts as there.
+        /// </summary>
+        private bool IsCubeLost()
+        {
+            if (cube.GetState == HoldableState.Dead || !level.Entities.Contains(cube))
+                return true;
+            return cube.GetState != HoldableState.Holding &&
+                cube.Center.Y > level.Bounds.Bottom + 32;
+        }
+
+        /// <summary>
         /// Spawns immediately even if a holdable already exists, because GenerateCube kills the old
-        /// one.
+        /// one. Any pending respawn delay is skipped.
         /// </summary>
         public void Activate()
         {
@@ -113,6 +144,7 @@
 
         public void GenerateCube()
         {
+            respawn_timer = 0f;
             if (cube != null)
             {
                 cube.Die();
